When an edge of a solid with inner shells is intersected with a face of another solid, the tangency checks look up the edge's parent faces in the outer shell, even if the edge belongs to a void. The edge can then be dropped, or its points flagged as tangent, because of an unrelated outer face. If the inner shell has more faces than the outer one, the lookup can fail outright. Tangency should be judged by the faces the edge really bounds, so that intersections with hollow solids are reliable. Results for solids without voids must stay the same.

The tangency handling for an edge rests on one lookup, `Faces[edge.Parents[p]].tangentFacesIndices`. It stands in the loop that sets `hasTangentFaces`, again in the block that computes `notTangent`, and a third time in `IsEdgeAdjacentToFace`. All three read `Faces`, which is the outer shell, and none of them looks at `edge.ShellIndex`. That is right for an edge of the outer boundary and wrong for an edge that bounds a void.

I take an edge's parent indices to be counted within its own shell, with shell 0 meaning `Faces` and shell z+1 meaning `Inners[z]`. The split states that the intersection works on are probably addressed the same way, by shell first and face second. Under that convention, index 2 on an inner edge and index 2 on an outer edge name two different faces, and the three lookups confuse them.

The first consequence is lost geometry. Take an inner edge with `ShellIndex` 1 and `Parents` {2, 3}, tested with `checkTangency` on against `faceIndex` 4. Suppose outer face 2 lists 4 among its tangent faces, while the two faces of the void have no list at all. The present block reads the outer list, finds 4, turns `notTangent` false and continues to the next edge. The void's edge gives no points, although nothing about it is tangent to face 4.

With the shell taken into account, the same edge reads `Inners[0][2]` and `Inners[0][3]`. Both lists are null, `IsEdgeAdjacentToFace` returns false and the edge goes on to be intersected. If inner face 2 really did list 4, the edge would still be dropped, which is what the check is there for. So the rule itself does not move; only the face it consults does.

The second consequence is an exception. Take an outer shell of 6 faces around a void of 8, and an inner edge with `Parents` {6, 7}. The loop that sets `hasTangentFaces` evaluates `Faces[6]`, but the last valid index is 5, so it throws `IndexOutOfRangeException`. That loop does not depend on `checkTangency`, so having no tangent faces anywhere does not protect the caller. The new lookup reads `Inners[0][6]`, which exists.

The third consequence is quieter. At an end vertex, a point is flagged `OnTangentEdge` when another edge meeting there passes `IsEdgeAdjacentToFace`. For a vertex on a void, those neighbouring edges belong to the void too, yet their parents are again resolved in `Faces`. A point can therefore carry the flag because of an outer face nowhere near it, or miss the flag it deserves.

Correcting the index expression separately in each spot would work, but the repetition is how the same mistake came to exist three times. I prefer a single small method, `GetParentTangentFaces`, which takes an edge and a side, picks the face array from `ShellIndex` and returns that parent's list or null. Every tangency question about an edge's parents then passes through one line that knows about shells.

Once that exists, the `notTangent` block has no reason to be written out. It asks whether any parent of the edge lists `faceIndex`, and that is exactly the question `IsEdgeAdjacentToFace` answers. The accumulated `&=` over all entries and the early `return true` give the same boolean, so calling the method keeps the decision for outer edges while inheriting the shell lookup. The loop body also loses two levels of nested loops that obscured a simple condition.

The start and end vertex tests are the same loop twice, differing only in the vertex. I fold them into `IsVertexOnTangentEdge`, which skips the edge under test by index and asks `IsEdgeAdjacentToFace` about each other edge at the vertex. The flag is only ever set to true there, so joining the two conditions with `||` cannot change the outcome. When the start vertex already settles it, the end vertex is simply not examined, and that has no side effect to lose.

The test that follows, of a point against the loops of the other face, stays as it is apart from its comment. It is guarded by `hasTangentFaces`, and that value now comes from the proper shell. A void whose faces carry no tangent links no longer enters it because an outer face with the same index has some. I make the comment state that condition, since it is what keeps unrelated outer links away from inner edges.

One limit I accept is that the tangent lists hold plain integers with no shell attached. The other solid's face is fetched as `other.Faces[faceIndex]`, so `faceIndex` counts in that solid's outer shell, and comparing it with the list of an inner parent is consistent. Giving the lists a shell of their own would mean changing how the links are built and stored. That reaches well past this problem, and whether links are ever made for inner faces still has to be checked where they are created.

The case without a known face deserves a look, because `faceIndex` is then -1. A list of face indices should never contain -1, so `IsEdgeAdjacentToFace` returns false, just as `notTangent` stays true today. An edge with a single parent also behaves as before, since each loop still runs over `edge.Parents.Length`. For `ShellIndex` 0 the helper returns the very list that is read now, so a solid without voids keeps its results.

`Brep.Intersect` and `Brep.IntersectionLoops` are called from the STEP helper code, and neither signature needs to change. What those callers may notice is limited to solids with voids: points that used to be missing can appear, a tangent flag can differ, and an index failure no longer arises from these lookups. All of that follows from the correction, and I do not expect any other visible difference.

A test should pin the inner shell cases with link lists that disagree between shells. One solid needs a void with more faces than its outer shell, crossed by a simple block, to show that the run completes and returns points on the void. A second should have an outer face tangent to the other solid at an index that a void face also uses, and assert that the void's edges still contribute. A solid without voids, with a tangent face and a point at an edge's end vertex, should confirm that the edge is still dropped and the point still flagged.

@@ -25,7 +25,8 @@
         /// above -1. Edge curves and the plane are moved by -offset into the surface's frame.
         /// Points are moved by +offset when compared with this Brep's vertices. Results go into
         /// pointsByFace under this Brep's parent faces. `reversed` swaps the order of the face
-        /// indices in facePairs lookups and is stored on each point as FromFirstBrep.
+        /// indices in facePairs lookups and is stored on each point as FromFirstBrep. Tangency is
+        /// judged by the parent faces in the edge's own shell, outer or inner.
         /// </summary>
         void CollectEdgeIntersectionPoints(Surface surface, Brep other, int faceIndex, Surface.SurfaceSplitState[][][] splitStates, Vector3D offset, out Dictionary<FaceKey, List<Point3D>> pointsByFace, bool reversed, bool excludeListedPairs, SortedSet<Tuple<int, int>> facePairs)
         {
@@ -152,30 +153,14 @@
                 var hasTangentFaces = false;
                 for (var p = 0; p < edge.Parents.Length; p++)
                 {
-                    hasTangentFaces |= Faces[edge.Parents[p]].tangentFacesIndices != null;
+                    hasTangentFaces |= GetParentTangentFaces(edge, p) != null;
                 }
 
                 // With tangency checks on, an edge is dropped when any of its parent faces lists
                 // faceIndex as a tangent face.
-                if (checkTangency)
-                {
-                    var notTangent = true;
-                    for (var p = 0; p < edge.Parents.Length; p++)
-                    {
-                        var tangents = Faces[edge.Parents[p]].tangentFacesIndices;
-                        if (tangents != null)
-                        {
-                            for (var t = 0; t < tangents.Count; t++)
-                            {
-                                notTangent &= tangents[t] != faceIndex;
-                            }
-                        }
-                    }
-
-                    if (!notTangent)
-                    {
-                        continue;
-                    }
+                if (checkTangency && IsEdgeAdjacentToFace(faceIndex, edge))
+                {
+                    continue;
                 }
 
                 // With a non-zero offset, a clone is moved so that edge.Curve itself stays in
@@ -318,41 +303,16 @@
                             var end = (Vertex)Vertices[edge.EndPointIndex];
                             var tolerance = size * 1e-6;
                             
-                            // A point at the edge's start vertex is on a tangent edge when another
-                            // edge meeting there has a parent face tangent to faceIndex.
-                            if (Point3D.AreEqual(point, start, tolerance))
+                            // A point at either end vertex of the edge is on a tangent edge when
+                            // another edge meeting there has a parent face tangent to faceIndex.
+                            if ((Point3D.AreEqual(point, start, tolerance) && IsVertexOnTangentEdge(faceIndex, start, edgeIndex)) ||
+                                (Point3D.AreEqual(point, end, tolerance) && IsVertexOnTangentEdge(faceIndex, end, edgeIndex)))
                             {
-                                for (var y = 0; y < start.Parents.Length; y++)
-                                {
-                                    if (start.Parents[y] != edgeIndex)
-                                    {
-                                        var adjacentEdge = Edges[start.Parents[y]];
-                                        if (IsEdgeAdjacentToFace(faceIndex, adjacentEdge))
-                                        {
-                                            initialPoint.OnTangentEdge = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                initialPoint.OnTangentEdge = true;
                             }
 
-                            if (Point3D.AreEqual(point, end, tolerance))
-                            {
-                                for (var z = 0; z < end.Parents.Length; z++)
-                                {
-                                    if (end.Parents[z] != edgeIndex)
-                                    {
-                                        var adjacentEdge = Edges[end.Parents[z]];
-                                        if (IsEdgeAdjacentToFace(faceIndex, adjacentEdge))
-                                        {
-                                            initialPoint.OnTangentEdge = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Otherwise the point is tested against every edge of the other face's
+                            // Otherwise, when a parent face in this edge's own shell has tangent
+                            // faces, the point is tested against every edge of the other face's
                             // loops. If it lies on one whose parent faces in `other` are tangent
                             // to a parent face of this edge, it is flagged and both loops stop.
                             if (hasTangentFaces && faceIndex != -1 && !initialPoint.OnTangentEdge)
@@ -456,7 +416,43 @@
         }
 
         /// <summary>
-        /// True when a parent face of the edge lists faceIndex among its tangent faces. The callers
+        /// Returns the tangent face list of the edge's parent face on the given side, or null when
+        /// that face has none. Parent indices count within the edge's own shell: shell 0 is Faces
+        /// and shell z+1 is Inners[z]. Example: ShellIndex 1 and parent 6 read Inners[0][6].
+        /// </summary>
+        List<int> GetParentTangentFaces(Edge edge, int side)
+        {
+            Face[] shellFaces = edge.ShellIndex == 0 ? Faces : Inners[edge.ShellIndex - 1];
+
+            return shellFaces[edge.Parents[side]].tangentFacesIndices;
+        }
+
+        /// <summary>
+        /// True when an edge other than edgeIndex meets at the vertex and has a parent face tangent
+        /// to faceIndex. The edge under test is skipped, since its own tangency is checked before
+        /// it is intersected.
+        /// </summary>
+        bool IsVertexOnTangentEdge(int faceIndex, Vertex vertex, int edgeIndex)
+        {
+            for (int i = 0; i < vertex.Parents.Length; i++)
+            {
+                if (vertex.Parents[i] == edgeIndex)
+                {
+                    continue;
+                }
+
+                if (IsEdgeAdjacentToFace(faceIndex, Edges[vertex.Parents[i]]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a parent face of the edge, taken from the edge's own shell, lists faceIndex
+        /// among its tangent faces. The callers
         /// pass an index of a face in the other Brep, since those lists are compared with the other
         /// Brep's face indices.
         /// </summary>
@@ -464,7 +460,7 @@
         {
             for (int i = 0; i < edge.Parents.Length; i++)
             {
-                List<int> tangentFaces = Faces[edge.Parents[i]].tangentFacesIndices;
+                List<int> tangentFaces = GetParentTangentFaces(edge, i);
 
                 if (tangentFaces != null)
                 {
